Merging documents can only turn one source dictionary into one fresh clone. When the target already has a dictionary under the same role, for example two sets of page resources, the clone either replaces it and loses target entries, or the caller has to walk both by hand, nested levels included. We want merge code to be able to join a target dictionary with a source one, deciding for each shared key which value wins or whether nested dictionaries are joined too. Neither input may be modified, unused source values must not enter the merge, and impossible joins must fail.

The merge support in this class has one shape: take a dictionary, take a MergeDocumentsData, and get back a new PdfDict whose values are clones. CloneDict shows it plainly, since it passes only the instance itself and mg. There is no room in that shape for a second dictionary that already lives in the target document.

That is enough while the target has nothing in the same spot. It stops being enough as soon as both sides hold a dictionary with the same role. Say the target has Font = { F1 = A } and ProcSet = P, and the source has Font = { F1 = B, F2 = C } and XObject = { Im0 = X }. Today source.CloneDict(mg) gives a dictionary with Font and XObject only, holding clones of B, C and X. Putting that in place of the target dictionary loses A and P. Keeping the target dictionary instead loses C and X.

With CloneDict, the way out at present is for the caller to loop over the clone and copy entries across, then do the same again inside Font. By then every source value has been cloned, including B, which may be thrown away a moment later. Since cloning goes through mg, an indirect B probably leaves a mapping behind for an object that nothing in the result refers to. The decision therefore has to come before the clone, and the place that does the cloning is the right place for it.

I add CombineEntries, which starts from the target's entries, adds a clone of each source entry whose key the target lacks, and asks the caller about each key both sides define. The answer is one of three: KeepTarget, TakeSource or Combine. Keys that appear only in the target are never asked about. CombineDict is the instance form, standing next to CloneDict in the same way.

With the example above, a resolver that answers Combine at the top level and KeepTarget below it yields Font = { F1 = A, F2 = clone of C }, ProcSet = P and XObject = clone of { Im0 = X }. B is never cloned. If the resolver answers TakeSource below the top, F1 becomes the clone of B and everything else is the same.

I consider writing into the target in place, which saves a copy. The danger is nested values. PdfDict instances can be shared: the font writing code, for one, keeps a static readonly PdfDict for its registry entries. Joining into a nested dictionary in place could alter such an instance for everybody who uses it. Building a new dictionary at every joined level avoids that, and it matches how the existing helpers behave, so the result can be assigned wherever a cloned dictionary is assigned now.

The copy is shallow on the target side. Target values already belong to the target document, so they must not go through CloneForMerge, and a nested target dictionary that is not joined is the same object in the target and in the result. I state that in the comment, because a caller who keeps using the old target afterwards would see later changes to such a nested dictionary in both. The usual caller replaces the old one, so I do not think a deep copy earns its cost.

A fixed policy, such as always letting the target win and always descending into nested dictionaries, would be simpler to call. It is wrong for PDF in general, though. Joining two Font dictionaries makes sense, while joining two dictionaries that each describe one complete thing gives a mix that neither document contains. Only the caller knows which keys are containers, so the caller answers, and the resolver receives both values, with the source value still uncloned.

The resolver also receives the depth, starting at 0. Resource names are free text, so a font could itself be registered under the name Font. A resolver that looks at the key alone would answer Combine for it by mistake. With the depth it can tell the category at level 0 from the resource at level 1.

Combine is accepted only when both values are PdfDict, meaning direct dictionaries. An indirect dictionary or a reference on either side is another matter: it may be shared by other objects, and expanding it inline is a decision I do not want to make silently. In that case CombineEntries throws InvalidOperationException, as it does for an answer outside the three defined ones. Falling back to KeepTarget would hide the loss of source entries. A resolver can inspect both values first and choose TakeSource or KeepTarget.

If the resolver throws, or a Combine is refused halfway through, the target and source are as they were, because only the unfinished result has been written to. Source values that were already cloned stay recorded in mg, which I expect to be harmless beyond an unused object, though that still has to be checked against how the merge writes its mapped objects.

Passing the same dictionary as target and source needs no special case. The loop enumerates the source while only the new dictionary changes, so the enumeration stays valid, and every key simply counts as shared. For starting the result I use a private constructor that hands the entries to the base Dictionary. Being private, it does not affect how any existing call to the PdfDict constructors resolves.

Order and flags deserve a word. Replaced values keep the target's position and new keys follow after, so in practice the written dictionary reads as the target's entries and then the source's additions. The result begins with no flags set, so Changed is off even when the source contributed entries. That is how freshly built dictionaries behave already, and I note it on Changed so that whoever attaches a combined dictionary to a loaded object knows to look after the flag. I leave CloneDict as it is, so existing merges give what they give today.

A test should pin the example in both variants, and check that the target and source, nested Font included, hold the same entries afterwards. It should use a value whose clone call can be observed, to show that KeepTarget never clones the source value. Further cases are a font named Font at depth 1, a Combine answer for a number against a dictionary giving InvalidOperationException, an empty target that yields clones of all source entries without the resolver being asked, and a dictionary combined with itself under KeepTarget.

@@ -2,7 +2,9 @@
  * Models a PDF dictionary as a map from PdfName to IPdfObject that acts as a direct, inline PDF
  * object. Its IPdfObject members report it as non-indirect with an empty object id. Writing emits
  * each entry between dictionary begin and end markers. Merging builds a new dictionary whose
- * values are each cloned with the same MergeDocumentsData.
+ * values are each cloned with the same MergeDocumentsData. Combining starts from the entries of a
+ * target dictionary, adds clones of the source entries it lacks and lets the caller settle every
+ * key that both define.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 namespace GrapeCity.Documents.Pdf.Spec
 {
   /// <summary>
+  ///   What to do with a key that both combined dictionaries define.
+  /// </summary>
+  internal enum PdfDictConflictAction
+  {
+    /// <summary>
+    ///   The target value stays and the source value is not cloned.
+    /// </summary>
+    KeepTarget,
+
+    /// <summary>
+    ///   A clone of the source value takes the place of the target value.
+    /// </summary>
+    TakeSource,
+
+    /// <summary>
+    ///   Both values are direct dictionaries and are combined entry by entry.
+    /// </summary>
+    Combine,
+  }
+
+  /// <summary>
+  ///   Settles a key that both combined dictionaries define. The depth is 0 for the outermost
+  ///   dictionaries and grows by one with each nested level, so equal names on different levels can
+  ///   be told apart. The source value is passed as it is in the source, before any cloning.
+  /// </summary>
+  internal delegate PdfDictConflictAction PdfDictConflictResolver(int depth, PdfName key, IPdfObject targetValue, IPdfObject sourceValue);
+
+  /// <summary>
   ///   Represents a PDF dictionary object.
   /// </summary>
   public class PdfDict : Dictionary<PdfName, IPdfObject>, IPdfDict
@@ -22,6 +52,14 @@
     {
     }
 
+    /// <summary>
+    /// Starts with the given entries. The values are shared with the given dictionary, not cloned.
+    /// </summary>
+    private PdfDict(IDictionary<PdfName, IPdfObject> entries)
+      : base(entries)
+    {
+    }
+
     public PdfDict(PdfName pn, IPdfObject po)
     {
       this.Set(pn, po);
@@ -64,7 +102,8 @@
     }
 
     /// <summary>
-    ///   The content of this dictionary changed.
+    ///   The content of this dictionary changed. Dictionaries built by cloning or combining start
+    ///   with this flag off, even when the source contributed entries.
     /// </summary>
     public bool Changed
     {
@@ -78,6 +117,15 @@
     internal PdfDict CloneDict(MergeDocumentsData mg)
     {
       return CloneEntries(this, mg);
+    }
+
+    /// <summary>
+    /// Combines this dictionary, as the target, with src. This dictionary is not modified, see
+    /// CombineEntries.
+    /// </summary>
+    internal PdfDict CombineDict(IDictionary<PdfName, IPdfObject> src, MergeDocumentsData mg, PdfDictConflictResolver resolve)
+    {
+      return CombineEntries(this, src, mg, resolve);
     }
 
     /// <summary>
@@ -116,6 +164,52 @@
       return d;
     }
 
+    /// <summary>
+    /// Builds a fresh PdfDict from the entries of target and clones of the entries of src. Keys
+    /// found only in src are always cloned, keys found in both are settled by resolve, and source
+    /// values that are not used are never passed to CloneForMerge. Neither target nor src is
+    /// modified, on any level. Target values are not cloned, so a nested dictionary that is not
+    /// combined is shared between target and the result.
+    /// </summary>
+    internal static PdfDict CombineEntries(IDictionary<PdfName, IPdfObject> target, IDictionary<PdfName, IPdfObject> src, MergeDocumentsData mg, PdfDictConflictResolver resolve)
+    {
+      return CombineEntries(target, src, mg, resolve, 0);
+    }
+
+    private static PdfDict CombineEntries(IDictionary<PdfName, IPdfObject> target, IDictionary<PdfName, IPdfObject> src, MergeDocumentsData mg, PdfDictConflictResolver resolve, int depth)
+    {
+      var d = new PdfDict(target);
+
+      foreach (var e in src)
+      {
+        if (!target.TryGetValue(e.Key, out var targetValue))
+        {
+          d.Add(e.Key, e.Value.CloneForMerge(mg));
+          continue;
+        }
+
+        switch (resolve(depth, e.Key, targetValue, e.Value))
+        {
+          case PdfDictConflictAction.KeepTarget:
+            break;
+
+          case PdfDictConflictAction.TakeSource:
+            d[e.Key] = e.Value.CloneForMerge(mg);
+            break;
+
+          // The nested result is a new dictionary, as the target value may be shared.
+          case PdfDictConflictAction.Combine when targetValue is PdfDict targetDict && e.Value is PdfDict srcDict:
+            d[e.Key] = CombineEntries(targetDict, srcDict, mg, resolve, depth + 1);
+            break;
+
+          default:
+            throw new InvalidOperationException("Dictionary entries can only be combined when both values are direct dictionaries.");
+        }
+      }
+
+      return d;
+    }
+
     bool IPdfObject.Indirect => false;
 
     /// <summary>
